The layout code in the color picker sizes each table row and column with two separate indexed statements, one for the size type and one for the height or width. In UpdateLayoutForCurrentMode and UpdateHyperLinkControls this yields long runs of near-identical lines where it is hard to see what size each row or column ends up with in each mode. I want each row and column's sizing to read as one statement per row or column. The sizes, the size types and the behaviour in every selection mode and in basic or advanced mode must stay exactly as they are.

Two methods in this control own the table layout. UpdateLayoutForCurrentMode sets the four rows of outerTableLayoutPanel for the current selection mode. UpdateHyperLinkControls sets the three columns of hyperLinkTableLayoutPanel for basic or advanced mode. Both use the same idiom. They index into RowStyles or ColumnStyles, assign SizeType, index into the same collection again, and assign Height or Width. For one row, the rule "row 1 is an absolute 2 pixels" is spread over two lines that repeat the panel name and the index.

The cost shows most in UpdateLayoutForCurrentMode. The Document branch is eight assignment statements separated by blank lines, and the other branch is nine. In the non-Document branch, row 3 is worse. Its SizeType is assigned before an if/else on Pantone, and its Height is assigned inside each arm. To learn what row 3 becomes in Pantone mode, a reader has to put together a line above the condition and a line inside one branch. UpdateHyperLinkControls has a similar split. In advanced mode it sets the SizeType of columns 0 and 2 first, then fills their widths in an if/else on the Standard mode, then handles column 1 with another pair of lines.

My plan is two small static helpers, SetRowStyle and SetColumnStyle. Each takes the panel, the index, the SizeType and the size, and assigns the size type and then the size on that one style object. Every row or column then becomes a single call that states its whole rule. The Document branch becomes four calls that read as a table: absolute 0, absolute 0, percent 100, absolute 0. The other branch becomes four calls too. Row 3 folds the Pantone test into a conditional expression: Absolute with 0 in Pantone mode and 15 otherwise. The existing comments about the designer heights and about Pantone hiding the links stay next to the calls they explain.

I considered replacing each style object outright by assigning a new RowStyle or ColumnStyle into the collection indexer. That reads well, but it swaps the style instances the panel already holds. I would have to trust the collection's setter to wire up ownership and trigger layout the same way on every runtime. The SwitchColorSelectionMode code already works around a TableLayoutPanel quirk on another runtime, so I would rather not depend on that. Mutating the existing style through its SizeType and Height or Width properties is what the code does today, and the helpers keep exactly that. I also considered one generic helper for both kinds of style. Rows use Height and columns use Width, so two short helpers are clearer than a type switch.

Both panels are probably the designer's TableLayoutPanel instances, because the code reaches RowStyles and ColumnStyles on them. So the helpers take a TableLayoutPanel parameter and need nothing beyond System.Windows.Forms, which the file already imports. The size parameters are float. Every value passed today is already assigned straight into Height or Width, which are float, so each one converts implicitly, including the results of GetBasicColumnWidthPercent, GetAdvancedColumnWidth and DefaultAdvancedPanelWidth. The integer literals and the 0 : 15 conditional convert the same way.

One detail changes in advanced mode. Today column 2's SizeType is set before column 0's width is computed. With the helpers, column 0 gets its size type and width together, then column 2 does. Both still end with the same values, and the calls into standardColorPicker read that picker's own state rather than the hyperlink panel, so I expect the final layout to be identical. It is worth keeping in mind, though. Within each row or column the helpers keep the original order of size type first, then size.

Take Pantone mode as an example. Today the non-Document branch sets row 0 to Absolute 40, row 1 to Absolute 2, row 2 to Percent 100, and row 3 to Absolute, then takes the Pantone arm and sets its height to 0. With the helpers the same four rows come out as Absolute 40, Absolute 2, Percent 100 and Absolute 0. In Custom mode the conditional picks 15, as the else arm does now.

For basic mode in UpdateHyperLinkControls, the present lines give column 0 Percent 100, column 1 Absolute 0 and column 2 Absolute 0. The three helper calls give the same. In advanced Standard mode, column 0 gets Percent with the picker's basic width percent, column 2 gets Absolute with its advanced width, and column 1 gets Absolute 5, again matching the current lines.

No caller sees any of this. The helpers are private, the methods they serve are private, and no public property, event or default changes. The hosts that resize the form on AdvancedModeChanged or inspect IsAdvanced get the same layout as before.

A test should pin the sizes for each mode so that any slip in this restructuring shows up. Switching the header to Document should leave outer rows 0, 1 and 3 at Absolute 0 and row 2 at Percent 100. Pantone should give row 3 a height of 0 and Standard should give it 15. Toggling advanced mode off should leave hyperlink columns 1 and 2 at width 0, and toggling it on in Custom mode should give column 0 Percent 100 and column 1 Absolute 5.

@@ -442,35 +442,28 @@
             {
                 // Advanced mode: column 0 is a percentage and column 2 a fixed width, so in
                 // Standard mode the data-source link aligns with the advanced picker column.
-                hyperLinkTableLayoutPanel.ColumnStyles[0].SizeType = SizeType.Percent;
-                hyperLinkTableLayoutPanel.ColumnStyles[2].SizeType = SizeType.Absolute;
-
                 if (headerControl.SelectionMode == ColorPickerUtility.ColorSelectionMode.Standard)
                 {
-                    hyperLinkTableLayoutPanel.ColumnStyles[0].Width = standardColorPicker.GetBasicColumnWidthPercent();
-                    hyperLinkTableLayoutPanel.ColumnStyles[2].Width = standardColorPicker.GetAdvancedColumnWidth();
+                    SetColumnStyle(hyperLinkTableLayoutPanel, 0, SizeType.Percent, standardColorPicker.GetBasicColumnWidthPercent());
+                    SetColumnStyle(hyperLinkTableLayoutPanel, 2, SizeType.Absolute, standardColorPicker.GetAdvancedColumnWidth());
                 }
                 else
                 {
                     // Outside Standard mode there is no basic/advanced split, so a fixed 220-pixel
                     // right column is used.
-                    hyperLinkTableLayoutPanel.ColumnStyles[0].Width = 100.0f;
-                    hyperLinkTableLayoutPanel.ColumnStyles[2].Width = ColorPickerUtility.DefaultAdvancedPanelWidth;
+                    SetColumnStyle(hyperLinkTableLayoutPanel, 0, SizeType.Percent, 100.0f);
+                    SetColumnStyle(hyperLinkTableLayoutPanel, 2, SizeType.Absolute, ColorPickerUtility.DefaultAdvancedPanelWidth);
                 }
 
-                hyperLinkTableLayoutPanel.ColumnStyles[1].SizeType = SizeType.Absolute;
-                hyperLinkTableLayoutPanel.ColumnStyles[1].Width = 5;
+                SetColumnStyle(hyperLinkTableLayoutPanel, 1, SizeType.Absolute, 5);
             }
             else
             {
                 // Basic mode gives column 0 the full width and collapses the separator and
                 // data-source columns to 0.
-                hyperLinkTableLayoutPanel.ColumnStyles[0].SizeType = SizeType.Percent;
-                hyperLinkTableLayoutPanel.ColumnStyles[0].Width = 100.0f;
-                hyperLinkTableLayoutPanel.ColumnStyles[1].SizeType = SizeType.Absolute;
-                hyperLinkTableLayoutPanel.ColumnStyles[1].Width = 0;
-                hyperLinkTableLayoutPanel.ColumnStyles[2].SizeType = SizeType.Absolute;
-                hyperLinkTableLayoutPanel.ColumnStyles[2].Width = 0;
+                SetColumnStyle(hyperLinkTableLayoutPanel, 0, SizeType.Percent, 100.0f);
+                SetColumnStyle(hyperLinkTableLayoutPanel, 1, SizeType.Absolute, 0);
+                SetColumnStyle(hyperLinkTableLayoutPanel, 2, SizeType.Absolute, 0);
             }
         }
 
@@ -480,42 +473,39 @@
             {
                 // Document mode collapses top strip, separator and hyperlink rows to 0 so the
                 // document list fills the whole height.
-                this.outerTableLayoutPanel.RowStyles[0].SizeType = SizeType.Absolute;
-                this.outerTableLayoutPanel.RowStyles[0].Height = 0;
-
-                this.outerTableLayoutPanel.RowStyles[1].SizeType = SizeType.Absolute;
-                this.outerTableLayoutPanel.RowStyles[1].Height = 0;
-
-                this.outerTableLayoutPanel.RowStyles[2].SizeType = SizeType.Percent;
-                this.outerTableLayoutPanel.RowStyles[2].Height = 100;
-
-                this.outerTableLayoutPanel.RowStyles[3].SizeType = SizeType.Absolute;
-                this.outerTableLayoutPanel.RowStyles[3].Height = 0;
+                SetRowStyle(this.outerTableLayoutPanel, 0, SizeType.Absolute, 0);
+                SetRowStyle(this.outerTableLayoutPanel, 1, SizeType.Absolute, 0);
+                SetRowStyle(this.outerTableLayoutPanel, 2, SizeType.Percent, 100);
+                SetRowStyle(this.outerTableLayoutPanel, 3, SizeType.Absolute, 0);
             }
             else
             {
-                this.outerTableLayoutPanel.RowStyles[0].SizeType = SizeType.Absolute;
                 // 40 and 2 match the designer heights of the top strip and separator.
-                this.outerTableLayoutPanel.RowStyles[0].Height = 40;
-
-                this.outerTableLayoutPanel.RowStyles[1].SizeType = SizeType.Absolute;
-                this.outerTableLayoutPanel.RowStyles[1].Height = 2;
-
-                this.outerTableLayoutPanel.RowStyles[2].SizeType = SizeType.Percent;
-                this.outerTableLayoutPanel.RowStyles[2].Height = 100;
-
-                this.outerTableLayoutPanel.RowStyles[3].SizeType = SizeType.Absolute;
-                if (selectionMode == ColorPickerUtility.ColorSelectionMode.Pantone)
-                {
-                    // Pantone mode shows no links, so the hyperlink row collapses to 0; other
-                    // modes keep it 15 high.
-                    this.outerTableLayoutPanel.RowStyles[3].Height = 0;
-                }
-                else
-                {
-                    this.outerTableLayoutPanel.RowStyles[3].Height = 15;
-                }
-            }
+                SetRowStyle(this.outerTableLayoutPanel, 0, SizeType.Absolute, 40);
+                SetRowStyle(this.outerTableLayoutPanel, 1, SizeType.Absolute, 2);
+                SetRowStyle(this.outerTableLayoutPanel, 2, SizeType.Percent, 100);
+                // Pantone mode shows no links, so the hyperlink row collapses to 0; other
+                // modes keep it 15 high.
+                SetRowStyle(this.outerTableLayoutPanel, 3, SizeType.Absolute,
+                    selectionMode == ColorPickerUtility.ColorSelectionMode.Pantone ? 0 : 15);
+            }
+        }
+
+        // Sets the size type and then the height of one table row, so each row's sizing reads
+        // as a single statement.
+        private static void SetRowStyle(TableLayoutPanel panel, int row, SizeType sizeType, float height)
+        {
+            RowStyle style = panel.RowStyles[row];
+            style.SizeType = sizeType;
+            style.Height = height;
+        }
+
+        // Sets the size type and then the width of one table column.
+        private static void SetColumnStyle(TableLayoutPanel panel, int column, SizeType sizeType, float width)
+        {
+            ColumnStyle style = panel.ColumnStyles[column];
+            style.SizeType = sizeType;
+            style.Width = width;
         }
 
         private void UpdateColorOptionControl()
